The story prefab table is written by hand as strings, and nothing in it notices a line that misses its object. A setting or click handler can name a path its prefab never places, and a doubled space in a list of paths leaves an empty path, which looks just like the prefab's root. Such slips should be refused when the scene tables are first used, with an error that names the prefab and quotes each bad line, all of them together. The table as it stands must keep loading exactly as it does today.

StoryPrefabs is a dictionary from a prefab name to an array of strings, and each string is a small instruction. A line such as ":UIPanel" gives components to the root, "Texture_Map:UITexture" gives them to a child, and "ObjectPosition/Center ObjectPosition/Left ObjectPosition/Right" places several objects at once. To the compiler all of this is plain text. The static constructor only copies Ingame into PrologueTutorial, so a malformed line enters the table as readily as a good one.

Two slips are easy to make and hard to trace. The first is a line with an equals sign whose path is misspelled, so the setting or the click has no object. The second is a gap in a list of paths. The root is written as an empty path, so an empty name between two spaces cannot be told apart from a deliberate root. What the builder does with either one still has to be checked; at best it probably fails far from the typo, and at worst it puts a component on the wrong object.

I check the table in the static constructor, after the existing assignment. Field initialisers have all run by the time that body starts, so the dictionary is complete. Doing the check where the builder reads lines is the other option, but then a bad prefab would only show up once a scenario loads it. Checking here covers every story prefab on first use of the class. The cost is that one bad story line stops every scene from building, because a failed static constructor makes the type unusable. The program calls Scenes.Build for its scenes, so it meets the failure there. I accept that for a table that ships with the code and only changes when a developer changes it.

The check goes over each prefab twice. The first time it takes the lines without an equals sign, cuts them at the colon or the angle bracket, drops the exclamation marks and splits on spaces. It records every path along with its parents up to the root, because a line for "Box/Label" implies "Box". The second time it takes the lines with an equals sign and looks up the path before the last dot, and also the path before a hash when the value has one. Two passes mean a setting may stand above the line that places its object.

Take "ObjectPosition/Center  ObjectPosition/Left" with two spaces. Today the table accepts it. With the check it splits into three names, the middle one empty, and the fault reads: ScenarioManager: empty path in, followed by the quoted line. Take "Choices/Select_1.onClick=Choices#Select1" where the prefab places Choices/Select_01. Today that is accepted too. With the check "Choices/Select_1" is not among the placed paths, so it is reported as having no object to set, while the target Choices is found and adds no second fault.

A few cases need care. A root line yields exactly one empty name, so an empty name only counts as a fault when the list has more than one. Component names can contain dots, as Scenario.ScenarioManager does, so the dot only matters on lines with an equals sign. A line with an equals sign and no dot before it has no member to set and is a fault as well. I leave component and method names alone, since this table cannot tell whether they exist. The contents of a nested prefab are not followed either, so a setting aimed inside one would be refused.

Faults are collected and thrown together as one InvalidOperationException, which callers see as the inner exception of a TypeInitializationException. Tests should pin down that the present table passes, that each of the two slips above gives exactly one fault, that a setting on an implied parent is accepted, and that two bad lines in different prefabs both appear in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,7 @@
 		static Scenes()
 		{
 			PrologueTutorial = Ingame;
+			CheckStoryPrefabs(StoryPrefabs);
 		}
 
 		// The prologue's story scripts the bundles hold (their text is the game's Resources).
@@ -32,6 +34,8 @@
 			.SelectMany(voice => new[] { "Master.strings", "AMB", "SFX", "Character", "Announce", "Monologue", "Monster", "Story" }
 			.Select(bank => "BlackSurvival_Sound_" + voice + "_" + bank + ".bytes")).ToArray();
 
+		// The scenario prefabs. A line places objects (paths with a space between them, the root's is empty) or, with an
+		// equals sign, sets a member of a placed one: "Choices/Select_01.onClick=Choices#Select1".
 		static readonly Dictionary<string, string[]> StoryPrefabs = new Dictionary<string, string[]>
 		{
 			{ "ScenarioManager", new[] { ":Scenario.ScenarioManager", "ImgPool:ScreenCapture,UITexturePool", "ObjectPosition/Center ObjectPosition/Left ObjectPosition/Right",
@@ -60,5 +64,41 @@
 			{ "intro_MiniMap", new[] { ":UIPanel", "Texture_Map:UITexture" } },
 			{ "EffectLabel", new[] { ":UILabel,TweenAlpha", "ShadowLabel:UILabel" } },
 		};
+
+		// Refuses the lines that miss their object: a setting or a click on a path the prefab does not place, and a gap in
+		// a list of paths, which would read as the root.
+		static void CheckStoryPrefabs(Dictionary<string, string[]> prefabs)
+		{
+			List<string> faults = new List<string>();
+			foreach (KeyValuePair<string, string[]> prefab in prefabs)
+			{
+				// The paths placed, with the parents they imply.
+				HashSet<string> placed = new HashSet<string>();
+				foreach (string line in prefab.Value.Where(text => !text.Contains("=")))
+				{
+					string[] paths = line.Split(new[] { ':', '<' })[0].Replace("!", "").Split(' ');
+					if (paths.Length > 1 && paths.Contains(""))
+						faults.Add(prefab.Key + ": empty path in \"" + line + "\"");
+					foreach (string path in paths)
+					{
+						string at = path;
+						while (placed.Add(at) && at.Length > 0)
+							at = at.Substring(0, Math.Max(at.LastIndexOf('/'), 0));
+					}
+				}
+				foreach (string line in prefab.Value.Where(text => text.Contains("=")))
+				{
+					string[] sides = line.Split(new[] { '=' }, 2);
+					int member = sides[0].LastIndexOf('.');
+					int method = sides[1].IndexOf('#');
+					if (member < 0 || !placed.Contains(sides[0].Substring(0, member)))
+						faults.Add(prefab.Key + ": no object to set in \"" + line + "\"");
+					if (method >= 0 && !placed.Contains(sides[1].Substring(0, method)))
+						faults.Add(prefab.Key + ": no object to call in \"" + line + "\"");
+				}
+			}
+			if (faults.Count > 0)
+				throw new InvalidOperationException("Story prefabs: " + string.Join("; ", faults));
+		}
 	}
 }
